HotelCity.Load takes a destination id and a hotel id but ignores them. When the city id is unknown it fails with a bare "no matching element" error, even if the destination or hotel would identify the city. One city entry with a missing or non-numeric GTCityId also breaks every lookup that reaches it. Hotel lookup by city trims the requested id but not the stored one, so a stored " 12" never matches "12". A city should be found by its id, then by destination, then by the hotel's city. Blank-padded ids should match, and a failure should name the ids tried.

Today Load finds the city with First over the City elements, comparing gtCityId to (int)c.Element("GTCityId"). Two things follow. The destinationId and hotelId parameters are accepted and never used. The int cast throws on any city that lacks a GTCityId element or holds text that is not a number. Because First walks the cities in order, one bad entry ahead of the wanted city breaks the lookup for that city and every later one. When nothing matches, First throws InvalidOperationException with the generic sequence message, which says nothing about which id failed.

The request already carries a destination id and a hotel id, so the static data has enough to resolve a city when the GTCityId is unknown. Each City has a DestinationId element, since Load reads it. Each Hotel has a GTCityId, and it probably has a HotelId, because Coordinator searches the hotel DataSet by HotelId. So I resolve in a fixed order. First I try the city whose GTCityId equals gtCityId. Failing that, and only when destinationId is positive, I try the city whose DestinationId equals it. Failing that, and only when hotelId is positive, I look up the hotel, read its GTCityId and take that city. The positive checks keep a zero or negative placeholder from matching an entry that happens to carry 0.

I put the search in StaticData as FindCity, which returns null when nothing is found. Load then throws InvalidOperationException with a message naming all three ids. The exception type stays the same, so any caller that catches it still does. Only the message text changes, and that is part of the request.

For the numeric comparisons I do not compare strings. The existing (int) cast goes through XmlConvert, which accepts surrounding blanks and a sign, so a stored "012" or " 12" matches 12 today. A plain string comparison against "12" would lose that. A small Number helper trims the text and runs int.TryParse. It returns null when the element is missing or unparsable, and that entry is simply skipped. Skipping loses nothing, because such an entry could never equal a real id anyway. TryParse on trimmed text accepts the same leading sign the cast does.

The hotel filter in Hotels stays a string comparison, because its callers pass strings. GetHotelList passes the raw inner text of a request document, and HotelStaticData passes GTCityId.ToString(). The weakness there is the one its own comment admits: only the argument is trimmed. A Text helper returns the trimmed element value, or null for a missing element, and both sides of the comparison go through it. A hotel without GTCityId still yields null and still never matches, since the trimmed argument is never null. I update that comment and the header comment so they no longer describe the one-sided trimming.

Load now sets GTCityId from the found city rather than echoing the argument. When the match was by GTCityId the two are numerically equal, so nothing changes for today's successful calls. When the match came through a fallback, the returned id is the city that was actually found, which is what Coordinator needs. It uses req.HotelCity.GTCityId to load hotels and in its "not in city" message. A city found by destination but with no usable GTCityId of its own makes Number(...).Value throw InvalidOperationException, which is the same exception type as the not-found case. The DestinationId cast stays as it is, so a found city without DestinationId still throws as before. pOption remains unused, because nothing in this file says what it selects.

An example: a city with GTCityId 12 and DestinationId 7, and a hotel with HotelId 500 and GTCityId " 12". Today Load(99, 7, 0, null) throws "Sequence contains no matching element". With the new lines it returns the city with GTCityId 12 and DestinationId 7. Load(99, 0, 500, null) also returns city 12 by way of the hotel, since the padded " 12" parses to 12. Today Hotels("12") returns an empty array, because " 12" is not "12". Afterwards it returns that hotel. HotelStaticData for city 12 then gets a Hotel table where it previously got an empty DataSet.

Load(12, 0, 0, null) behaves exactly as today. Load(99, 0, 0, null) still throws InvalidOperationException, now with "No city has GTCityId 99, DestinationId 0 or hotel 0.". HotelHandler checks GTCityId <= 0 before calling Load. That check probably still turns away requests with no city id before any fallback runs, so for now the fallback mostly helps positive ids missing from the file. Whether that guard should relax is a separate question for the handler.

The fallbacks reuse the file that FindCity loads through Load() once per call. FindCity reads the root once and reuses it for both cities and hotels, so an edit to the file mid-lookup cannot mix versions. The per-call reload that the header promises is kept.

Tests should pin down several things. Matching by GTCityId wins over a destination that points at another city. The destination fallback applies when the id is unknown, and so does the hotel fallback. Non-positive destination and hotel ids are ignored. A malformed city entry earlier in the file no longer breaks lookup of a later valid city. A stored GTCityId with blanks matches in both Load and Hotels. The error message names the three ids. A hotel with no GTCityId element still never appears in Hotels.

@@ -1,7 +1,8 @@
 /*
  * Serves cities, hotels and landmarks from one XML file, which is reloaded from disk on every
- * call, so edits to the file show at once. Hotels belong to a city through the text of their
- * GTCityId element. HotelStaticData turns a city's hotels into a DataSet that Coordinator searches
+ * call, so edits to the file show at once. Hotels belong to a city through the trimmed text of
+ * their GTCityId element. A city is found by its GTCityId, else by its DestinationId, else as the
+ * city of a given hotel. HotelStaticData turns a city's hotels into a DataSet that Coordinator searches
  * by HotelId. SupplierList builds its list from the HotelSource enum, not from the file.
  */
 using System;
@@ -22,9 +23,47 @@
 
         public static XElement[] Hotels(string gtCityId)
         {
-            // The argument is trimmed but the element text is not, so a stored " 12" never
-            // matches. A hotel without GTCityId never matches.
-            return Load().Elements("Hotel").Where(h => (string)h.Element("GTCityId") == gtCityId.Trim()).ToArray();
+            // Both the argument and the element text are trimmed, so a stored " 12" matches "12".
+            // A hotel without GTCityId never matches.
+            string id = gtCityId.Trim();
+            return Load().Elements("Hotel").Where(h => Text(h, "GTCityId") == id).ToArray();
+        }
+
+        /// <summary>The trimmed text of the child element name, or null when it is missing.</summary>
+        public static string Text(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? null : child.Value.Trim();
+        }
+
+        /// <summary>The child element name as an int, or null when it is missing or not a number.</summary>
+        public static int? Number(XElement parent, string name)
+        {
+            int value;
+            string text = Text(parent, name);
+            return text != null && int.TryParse(text, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The city whose GTCityId is gtCityId, else the city whose DestinationId is destinationId,
+        /// else the city of the hotel whose HotelId is hotelId; null when none is found. A
+        /// destinationId or hotelId that is not positive is not tried.
+        /// </summary>
+        public static XElement FindCity(int gtCityId, int destinationId, int hotelId)
+        {
+            XElement root = Load();
+            XElement[] cities = root.Elements("City").ToArray();
+            XElement city = cities.FirstOrDefault(c => Number(c, "GTCityId") == gtCityId);
+            if (city == null && destinationId > 0)
+                city = cities.FirstOrDefault(c => Number(c, "DestinationId") == destinationId);
+            if (city == null && hotelId > 0)
+            {
+                int? cityOfHotel = root.Elements("Hotel").Where(h => Number(h, "HotelId") == hotelId)
+                    .Select(h => Number(h, "GTCityId")).FirstOrDefault();
+                if (cityOfHotel != null)
+                    city = cities.FirstOrDefault(c => Number(c, "GTCityId") == cityOfHotel);
+            }
+            return city;
         }
     }
 
@@ -36,15 +75,21 @@
         public string CityName { get; set; }
         public string CountryName { get; set; }
 
-        /// <summary>The city of the static data whose id is gtCityId.</summary>
+        /// <summary>
+        /// The city of the static data whose id is gtCityId. When no city has that id, the city whose
+        /// DestinationId is destinationId, and then the city of the hotel hotelId, is taken.
+        /// </summary>
         public HotelCity Load(int gtCityId, int destinationId, int hotelId, string pOption)
         {
-            // First throws when no city has this id, and the int casts throw when an element is
-            // missing. The method returns a new HotelCity and does not fill this one.
-            XElement city = StaticData.Load().Elements("City").First(c => (int)c.Element("GTCityId") == gtCityId);
+            // Throws InvalidOperationException when no city is found by any of the ids or the found
+            // city has no numeric GTCityId, and the int cast throws when DestinationId is missing.
+            // The method returns a new HotelCity and does not fill this one.
+            XElement city = StaticData.FindCity(gtCityId, destinationId, hotelId);
+            if (city == null)
+                throw new InvalidOperationException("No city has GTCityId " + gtCityId + ", DestinationId " + destinationId + " or hotel " + hotelId + ".");
             return new HotelCity
             {
-                GTCityId = gtCityId,
+                GTCityId = StaticData.Number(city, "GTCityId").Value,
                 DestinationId = (int)city.Element("DestinationId"),
                 CountryCode = (string)city.Element("CountryCode"),
                 CityName = (string)city.Element("CityName"),
